Event scripts can only ask for a timed screen shake of one to four seconds. Any larger number ends the command at once, so a longer earthquake cannot be scripted, and the sound it started is never stopped. The four-second shake also finishes without stopping its sound, unlike the shorter ones. Let the pattern number be any whole number of seconds, with 0 still meaning a shake that runs until END. However a shake ends, its sound should stop, and the sound's fade should be timed from that shake's own start. A negative number should still end straight away.

The second parameter of this command already means a length in seconds for the timed shakes, but the code only honours that meaning for four values. The private enum lists SECOND_1 to SECOND_4, and Shake has one hand-written case for each of them. The header says the same: a diagonal shake lasting about 1 to 4 seconds. Everything else falls into the default case, which calls CommandEnd immediately.

The four cases do one thing at four lengths. Each puts the tween on one diagonal for half a second, swaps to the other for half a second, and repeats that once per second. It then holds the camera on its saved position for 0.05 seconds and ends. A fifth length today would mean another enum member and another copied case that is longer than the one before it.

The copying has already let one slip through. SECOND_1, SECOND_2 and SECOND_3 all call StopSe for the earthquake sound just before CommandEnd, and SECOND_4 goes to CommandEnd without it. The default case has the same gap, because START plays the sound before the coroutine starts and nothing on that path stops it. Whether the clip runs out by itself depends on the asset, and I do not want the command to rely on that.

Pattern 6 shows both problems. Under the present code the sound starts at full volume, Shake adds the tween, the default case ends the command in the same frame, and the sound is left playing with no shake. With the new code 6 divided by 0.5 gives 12 turns, so the camera alternates between the diagonals for six seconds, stays still for one swing, and then the command ends and stops the sound.

Pattern 2 should look the same as before. Today it runs the first diagonal, the second, the first and the second, half a second each, then 0.05 seconds at rest. The loop gives four turns, with even indexes using from_01 and to_01 and odd indexes using from_02 and to_02, which is the same sequence. Pattern 4 gives eight turns in the same order as its present case, and the only difference at its end is that the sound now stops.

I considered keeping the enum and adding a few more members for longer lengths. That only moves the limit and keeps the duplication that caused the missing StopSe. A table of lengths would be no better, since the number is the length already. So NORMAL stays as the one named pattern, because it is the one value that is not a length, and every number above it is read as seconds.

The loop goes in the default case instead of a separate coroutine. The corner vectors are already local to Shake, and the CommandEnd call that closes the default case suits both the finished shake and the rejected number. Negative values skip the block and reach CommandEnd directly, so they still end without any wait. Pattern 0 has its own case and never gets to the loop, so the shake that lasts until END is untouched.

Allowing long shakes brings up a timing point that hardly matters at four seconds. WaitForSeconds resumes on the first frame after its time is up, so each wait can overrun by up to a frame. Today's SECOND_4 chains eight such waits. A twenty-second shake would chain forty, and at 30 frames per second the worst case is more than a second of drift. The fade follows its own clock, so the sound would be gone while the camera was still shaking.

For that reason each wait aims at a fixed moment, the start time plus the number of finished turns times DIAGONAL_TIME, instead of always asking for half a second. If one turn ends 0.02 seconds late, the next wait is 0.48 seconds and the lateness is absorbed. The short patterns may finish a few frames sooner than they do now, which brings them closer to their stated length. If a long hitch makes the remaining wait negative, I expect Unity simply to resume on the next frame, so the loop catches up without stalling.

The fade clock needs attention too. The comment on the time field says it returns to 0 only in CommandEnd, so a START inherits whatever has been counted since the previous shake ended. If an Update keeps running between shakes, which is probable for a component that outlives its command, the fade comes too early or is missed completely. Setting time to 0 at START makes the fade belong to the shake that is beginning. I keep the reset in CommandEnd as well, since it does no harm there.

I am moving StopSe into CommandEnd instead of adding it to the two paths that lack it. CommandEnd is where a timed shake, a rejected number and an END command all meet, so no later path can forget the sound. It goes first in that method, which keeps the present order for END and the shorter shakes: the sound stops, then the flag is cleared and the camera goes back. The END case then only has to call CommandEnd, and END still stops the sound.

The number of turns is worked out once, before the first wait. The pattern field is static and Exec parses it again for every command, so reading it inside the loop would let a later command alter a shake in progress. That should not normally happen, because START sets the event manager to Wait, but fixing the count up front costs nothing. The swing length gets a name because it is used both as the tween's duration and as the still moment before cleanup, and those two should stay equal.

Some comments stop being true and have to follow. The header should say that the number is a length and that CommandEnd stops the sound, and the note on the clock should mention START. The Japanese remark beside the second parameter calls it a number of times the screen shakes. It should call it seconds and mention that 0 lasts until END, since that line is where someone writing events is likely to look.

A play mode test should pin down several cases. Patterns 1 and 4 should end after roughly their own length with the camera on its saved position and the sound stopped. Pattern 6 should still be shaking after five seconds and be finished soon after six, and a negative pattern should return control at once with no sound left over. Pattern 0 should hand control back immediately and keep shaking until END. A timed shake begun some time after another has ended should fade only in its own last half-second. Scripts that pass 5 or more today and get no shake will now get a real one, so it is worth searching the event data for such values.

@@ -1,8 +1,8 @@
 /*
  * Shakes the main camera with a ping-pong TweenPosition while an earthquake sound plays. The
- * pattern chooses a horizontal shake that runs until an END command, or a diagonal shake lasting
- * about 1 to 4 seconds. Update fades the sound out over the last half-second of that time.
- * CommandEnd snaps the camera back to its saved position, removes the tween, resets the clock and
+ * pattern is 0 for a horizontal shake that runs until an END command, or the length in whole
+ * seconds of a diagonal shake. Update fades the sound out over the last half-second of that time.
+ * CommandEnd stops the sound, puts the camera back, removes the tween, resets the clock and
  * returns control. All shake state is static, so an END relies on the tween and camera position
  * left by an earlier START.
  */
@@ -22,12 +22,10 @@
 
     private enum ShakePattern : int
     {
+        /// <summary>
+        /// Runs until END. Any number above this one is a shake of that many seconds.
+        /// </summary>
         NORMAL,
-
-        SECOND_1,
-        SECOND_2,
-        SECOND_3,
-        SECOND_4,
     }
 
     public static readonly string Id = typeof(CommandShakeScreen).Name.Replace(Tag, string.Empty);
@@ -41,6 +39,14 @@
     /// Length in seconds of the volume fade at the end of a shake.
     /// </summary>
     private static float FADE_TIME = 0.5f;
+    /// <summary>
+    /// Seconds the tween takes for one swing from corner to corner.
+    /// </summary>
+    private static float SWING_TIME = 0.05f;
+    /// <summary>
+    /// Seconds a timed shake stays on one diagonal before it changes to the other.
+    /// </summary>
+    private static float DIAGONAL_TIME = 0.5f;
 
     private static int kind = 0;
     private static int pattern = 0;
@@ -48,7 +54,7 @@
     private static Vector3 camera_pos;
 
     /// <summary>
-    /// Seconds since the shake began. It is reset to 0 only by CommandEnd.
+    /// Seconds since the shake began. It is set to 0 by every START and again by CommandEnd.
     /// </summary>
     private static float time = 0;
 
@@ -74,12 +80,14 @@
     {
         // Both values are parsed again on every Exec, including END.
         kind = int.Parse(param[0]); //画面が揺れる処理の種類
-        pattern = int.Parse(param[1]); //画面が揺れる回数
+        pattern = int.Parse(param[1]); //画面が揺れる秒数（0はENDまで）
        
         switch (kind)
         {
             case (int)ShakeKind.START: // Shake開始
                 eventManager.Status = EventManager.StatusType.Wait;
+                // The fade is timed from this START, whatever was counted since the last shake.
+                time = 0;
                 // The camera position is saved so every tween target is an offset from it and
                 // CommandEnd can put the camera back.
                 camera_pos = CommonFunc.GetMainCameraManager().CameraPosition;//元のカメラ位置を取得
@@ -89,7 +97,6 @@
                 break;
 
             case (int)ShakeKind.END: // 強制Shake停止
-                SoundManager.Instance.StopSe(SoundManager.SeName.Earthquake);
                 CommandEnd();
                 break;
 
@@ -107,7 +114,7 @@
         // swing lasts 0.05 seconds.
         quake_anime = CommonFunc.GetMainCamera().gameObject.AddComponent<TweenPosition>();
         quake_anime.PlayForward();
-        quake_anime.duration = 0.05f;
+        quake_anime.duration = SWING_TIME;
         quake_anime.style = UITweener.Style.PingPong;
         // These are two pairs of opposite corners of the shake box, giving the two diagonal swings
         // the patterns alternate.
@@ -127,127 +134,31 @@
                 quake_anime.to = new Vector3(SHAKE_X * -1, 0, 0) + camera_pos;
                 break;
 
-            // Each diagonal holds for 0.5 seconds. SECOND_1 has two swings, about 1 second;
-            // SECOND_2, SECOND_3 and SECOND_4 have 4, 6 and 8 swings.
-            case (int)ShakePattern.SECOND_1:
-                quake_anime.from = from_01;
-                quake_anime.to = to_01;
-                yield return new WaitForSeconds(0.5f);
-                
-                quake_anime.from = from_02;
-                quake_anime.to = to_02;
-                yield return new WaitForSeconds(0.5f);
-                
-                // Setting from and to to the saved position stills the camera for one swing before
-                // cleanup.
-                quake_anime.from = camera_pos;
-                quake_anime.to = camera_pos;
-                yield return new WaitForSeconds(0.05f);
-                SoundManager.Instance.StopSe(SoundManager.SeName.Earthquake);
-                CommandEnd();
+            default:
+                // Any number above NORMAL is a length in seconds, split into turns of
+                // DIAGONAL_TIME that alternate between the two diagonals.
+                if (pattern > (int)ShakePattern.NORMAL)
+                {
+                    int turns = Mathf.RoundToInt(pattern / DIAGONAL_TIME);
+                    float start = Time.time;
 
-                break;
+                    for (int i = 0; i < turns; i++)
+                    {
+                        quake_anime.from = (i % 2 == 0) ? from_01 : from_02;
+                        quake_anime.to = (i % 2 == 0) ? to_01 : to_02;
+                        // Each wait aims at the end of its turn counted from the start, so late
+                        // frames do not add up and a long shake stays in step with the fade.
+                        yield return new WaitForSeconds(start + (i + 1) * DIAGONAL_TIME - Time.time);
+                    }
 
-            case (int)ShakePattern.SECOND_2:
-                quake_anime.from = from_01;
-                quake_anime.to = to_01;
-                yield return new WaitForSeconds(0.5f);
+                    // Setting from and to to the saved position stills the camera for one swing
+                    // before cleanup.
+                    quake_anime.from = camera_pos;
+                    quake_anime.to = camera_pos;
+                    yield return new WaitForSeconds(SWING_TIME);
+                }
 
-                quake_anime.from = from_02;
-                quake_anime.to = to_02;
-                yield return new WaitForSeconds(0.5f);
-
-                quake_anime.from = from_01;
-                quake_anime.to = to_01;
-                yield return new WaitForSeconds(0.5f);
-
-                quake_anime.from = from_02;
-                quake_anime.to = to_02;
-                yield return new WaitForSeconds(0.5f);
-
-                quake_anime.from = camera_pos;
-                quake_anime.to = camera_pos;
-                yield return new WaitForSeconds(0.05f);
-                SoundManager.Instance.StopSe(SoundManager.SeName.Earthquake);
-                CommandEnd();
-
-                break;
-
-            case (int)ShakePattern.SECOND_3:
-                quake_anime.from = from_01;
-                quake_anime.to = to_01;
-                yield return new WaitForSeconds(0.5f);
-
-                quake_anime.from = from_02;
-                quake_anime.to = to_02;
-                yield return new WaitForSeconds(0.5f);
-
-                quake_anime.from = from_01;
-                quake_anime.to = to_01;
-                yield return new WaitForSeconds(0.5f);
-
-                quake_anime.from = from_02;
-                quake_anime.to = to_02;
-                yield return new WaitForSeconds(0.5f);
-
-                quake_anime.from = from_01;
-                quake_anime.to = to_01;
-                yield return new WaitForSeconds(0.5f);
-
-                quake_anime.from = from_02;
-                quake_anime.to = to_02;
-                yield return new WaitForSeconds(0.5f);
-
-                quake_anime.from = camera_pos;
-                quake_anime.to = camera_pos;
-                yield return new WaitForSeconds(0.05f);
-                SoundManager.Instance.StopSe(SoundManager.SeName.Earthquake);
-                CommandEnd();
-
-                break;
-
-            case (int)ShakePattern.SECOND_4:
-                quake_anime.from = from_01;
-                quake_anime.to = to_01;
-                yield return new WaitForSeconds(0.5f);
-
-                quake_anime.from = from_02;
-                quake_anime.to = to_02;
-                yield return new WaitForSeconds(0.5f);
-
-                quake_anime.from = from_01;
-                quake_anime.to = to_01;
-                yield return new WaitForSeconds(0.5f);
-
-                quake_anime.from = from_02;
-                quake_anime.to = to_02;
-                yield return new WaitForSeconds(0.5f);
-
-                quake_anime.from = from_01;
-                quake_anime.to = to_01;
-                yield return new WaitForSeconds(0.5f);
-
-                quake_anime.from = from_02;
-                quake_anime.to = to_02;
-                yield return new WaitForSeconds(0.5f);
-
-                quake_anime.from = from_01;
-                quake_anime.to = to_01;
-                yield return new WaitForSeconds(0.5f);
-
-                quake_anime.from = from_02;
-                quake_anime.to = to_02;
-                yield return new WaitForSeconds(0.5f);
-
-                quake_anime.from = camera_pos;
-                quake_anime.to = camera_pos;
-                yield return new WaitForSeconds(0.05f);
-                CommandEnd();
-
-                break;
-
-            default:
-                // An unknown pattern ends straight away.
+                // A negative pattern skips the shake and ends straight away.
                 CommandEnd();
                 break;
         }
@@ -259,6 +170,8 @@
     /// </summary>
     private void CommandEnd()
     {
+        // Every way of ending a shake comes through here, so the sound is always stopped.
+        SoundManager.Instance.StopSe(SoundManager.SeName.Earthquake);
         // The talk-event flag is cleared whenever a shake ends.
         CommonFunc.talkEventOnFlg = false;
         quake_anime.from = camera_pos;
